Logging in to the deduction portal for a Form26As request or download goes badly whenever the captcha is mistyped, the password is wrong, or the portal is slow. The login check simply times out, and that timeout escapes unhandled. The user gets no clear message, the browser is left running, and the whole run has to start over. The request flow and the download flow also carry two separate copies of the same login steps. Both flows should give the user a few tries with a fresh captcha. After the last failed try, they should say plainly that login failed, close the browser and end the process.

Both browser flows, RequestForm26As and DownloadForm26AsRequest, open with the same login sequence. Each one loads the login page and clicks "tpao". It types the user id, password and PAN, then shows the captcha image in FrmGetCaptcha and types the answer. It resets the zoom through JavaScript, clicks "clickLogin", and then waits up to 10 seconds on a WebDriverWait for a "Logout" link at a fixed menu position. Every exception inside the wait delegate is swallowed, so a login that never succeeds keeps polling until the limit. At that point WebDriverWait throws its timeout exception.

That timeout is the weak spot. Neither method catches it. The summary of RequestForm26As even says so: a wait that passes 10 seconds throws a timeout out of the method uncaught. The login wait is where this is most likely to happen, because a wrong captcha is an ordinary human mistake. The captcha dialog is the only step where the user types anything. If the answer is wrong, the portal stays on the login page, the Logout link never appears, and the exception leaves the method. The cleanup at the end never runs, so nothing calls ExitBrowser and nothing calls Environment.Exit. Some caller gets an exception it probably does not expect, and the browser process is probably left behind.

The second problem is duplication. The two login blocks are nearly identical, differing only in whitespace, a comment or two, and the fact that RequestForm26As deletes its output file in the middle of the sequence. Any fix I make to one has to be repeated in the other. The two have probably already drifted a little in formatting. It makes sense to handle login once, in one private method that both flows call, and to put the retry behaviour there.

For the retry, I want a whole fresh attempt each time, not just a re-typed captcha. After a failed login the portal most likely shows a new captcha image, and it may clear the password field. It may also show an error dialog on top of the form. Going back to the login URL with Goto and repeating the full sequence (tpao click, three fields, captcha, zoom, login click) does not depend on guessing what state the page is in. It also costs only one extra page load. Three attempts seems right: it covers a mistyped captcha or a slow response, and it does not lock the user in a loop.

I also thought about only widening the wait timeout, or catching the timeout in each public method. A longer wait does nothing for a wrong captcha. A catch in each method would leave the duplicated login in place, and it would add nothing to make a second attempt possible. Retrying inside a shared helper solves both problems together.

The helper keeps the existing escape hatch. An empty or null captcha answer still calls ExitPhanthom and Environment.Exit, exactly as now, so cancelling the dialog still means "stop". Inside one attempt, only the login wait's timeout is caught, and I catch WebDriverTimeoutException specifically. That type lives in the OpenQA.Selenium namespace the file already imports. Any other failure, such as a missing element on the login page, still propagates as before. Before the next attempt, the user gets a short message that the login failed and to check the captcha. After the last attempt the user is told that login failed after three attempts and is asked to check user id, password and PAN. The status line then reads "Exiting Browser...", ExitBrowser runs and the process exits. That matches how both flows already end.

To make a concrete case, suppose the user types "ab12" and the real captcha reads "ab13". Today, in RequestForm26As, the Logout check returns false on every poll for 10 seconds. Then the timeout exception propagates out of the method, and the Form26As page is never loaded and no request is made. With the new code, that same timeout is caught. The user sees the retry message, the status shows "Loading Login Page...Attempt 2 of 3", the login page reloads and a new captcha is requested. If the second answer is right, the helper returns, and RequestForm26As goes on to the Form26As page exactly as it does after a first-time success.

In a second case, the password itself is wrong, so no captcha answer can help. Today that is the same uncaught timeout after the first try. With the change, the user gets two retry prompts. After the third failure the user gets the final message, the browser is closed and the process exits with code 0. That is the same exit path as every other outcome of these methods.

RequestForm26As still needs its own WebDriverWait after login, because it uses one for the assessment-year drop-down and for the "ui-id-4" dialog. So after the helper returns, it creates a fresh 10 second wait. The comment that said "the same wait object" polls for the drop-down would now point at something that no longer exists in that method. I reword it to describe the wait as created there and reused for the dialog. The later waits are not part of this task. A slow Form26As page can still throw out of RequestForm26As, and the method summary has to say that precisely: login failures are handled, and later waits still throw uncaught.

The output-file deletion in RequestForm26As used to sit between typing the PAN and showing the captcha. It now runs just before login starts. The old comment's promise, that no stale request number is left at filePath if the request fails later, still holds, and it now clearly covers a login that never succeeds. The only observable difference is that the file is removed a few steps earlier. It is deleted even if loading the login page itself fails, which fits the intent of the comment. I extend that comment to mention the failed-login case.

DownloadForm26AsRequest becomes Init, InitStatusWindow, the helper call, and then the existing status check. Its summary says it logs in the same way as RequestForm26As, and that stays true. Its own "Loading Login Page..." status moves into the helper, which sets the same text on the first attempt. All status texts seen on a first, successful attempt are the same as today in both flows. That includes "Entering Login Details...", "Getting Additional Info...", "Enter Captcha..." and "Authenticating User...". Only retries add the attempt counter.

The helper is private, so nothing outside this class depends on its name. The signatures of RequestForm26As, DownloadForm26AsRequest, DownloadF26AsZipFile and CheckFileStatus do not change. The program's entry point calls other members of this class, Download26As and GetAadhaarStatus, through a fresh instance, and those are untouched. I keep the attempt limit as a local constant inside the helper, not a class member, so that it cannot collide with anything in the other parts of this partial class.

A test against a scripted or mocked browser should check several behaviours. A first-attempt success returns control exactly once and shows the captcha dialog once. A failed attempt followed by a success reloads the login page and asks for a second captcha. Three failures end with ExitBrowser, not an escaping exception. An empty captcha answer on any attempt still takes the ExitPhanthom path. It should also confirm that RequestForm26As deletes an existing file at filePath even when login never succeeds.

@@ -321,7 +321,9 @@
         /// <summary>
         /// Logs in to the deduction portal in a browser, submits a Form26As request for assessment
         /// year yr in Text view, and writes the extracted request number to filePath. It ends the
-        /// process; a wait that passes 10 seconds throws a timeout out of this method uncaught.
+        /// process. A login that is not confirmed is retried with a fresh captcha and, after the last
+        /// attempt, closes the browser and exits; a later wait that passes 10 seconds still throws a
+        /// timeout out of this method uncaught.
         /// </summary>
         public void RequestForm26As( AutomationHelpers.Browser browser,string userName, string pwd, string pan, string yr, string filePath )
         {
@@ -329,85 +331,24 @@
             Init( browser, "", false );
             InitStatusWindow();
 
-            SetStatus( "Loading Login Page..."  );
-            Goto( "https://www.tdscpc.gov.in/app/login.xhtml" );
-
-            SetStatus( "Entering Login Details..." );
-            // The "tpao" element is clicked before the fields are filled, with a 500 ms pause
-            // before typing.
-            ClickById( "tpao" );
-
-            Thread.Sleep( 500 );
-            TypeById( "userId", userName );
-            TypeById( "psw", pwd);
-            TypeById( "tanpan", pan );
-
-            SetStatus( "Getting Additional Info..." );
-
             string file = filePath;
 
-            // The output file is deleted up front, so if the request fails later no old request
-            // number is left at filePath.
+            // The output file is deleted up front, so if the request fails later, including a
+            // login that never succeeds, no old request number is left at filePath.
             if ( File.Exists( file ) ) File.Delete( file );
 
-            Thread.Sleep( 2000 );
-
-            SetStatus( "Enter Captcha..." );
-           
-            // The captcha image goes to FrmGetCaptcha for the user to read and type; an empty or
-            // null answer shuts the browser down and exits.
-            var img = AutomationHelpers.GetCaptchaById("captchaImg");
-
-            var frm = new FrmGetCaptcha( img, false );
-
-            frm.ShowDialog( );
-
-            string captchaValue = frm.Captcha;
-
-            
-            if ( string.IsNullOrEmpty( captchaValue ) )
-            {
-                AutomationHelpers.ExitPhanthom( );
-                Environment.Exit( 0 );
-            }
-
-            TypeById( "captcha", captchaValue );
-
-            // The page zoom is set back to 100% through JavaScript before the login click.
-            string zoomCmd = "document.body.style.zoom = '100%';";
-            var prg1 = (IJavaScriptExecutor)AutomationHelpers._browser;
-
-            prg1.ExecuteScript( zoomCmd );
-            Thread.Sleep( 2000 );
-
-            SetStatus( "Authenticating User..." );
-         
-            ClickById("clickLogin");
+            // Login, captcha prompts and retries are shared with DownloadForm26AsRequest; control
+            // comes back here only once the portal shows a logged-in page.
+            LoginToTdsCpc( userName, pwd, pan );
 
             var wait = new WebDriverWait( AutomationHelpers._browser, TimeSpan.FromSeconds( 10 ) );
-            // Login is confirmed by polling for a "Logout" link at a fixed menu position;
-            // exceptions inside the delegate are swallowed so polling continues until the 10 s
-            // limit, after which WebDriverWait throws.
-            wait.Until( delegate( IWebDriver d )
-                        {
-
-
-                            try
-                            {
-                                return ReadByXpath( "//*[@id='top_left']/li[11]/a" ).Trim() == "Logout";
-                            }
-                            catch ( Exception )
-                            {
-
-                            }
-                            return false;
-                        } );
 
             SetStatus( "Loading Form26AS Page..." );
 
             Goto( "https://www.tdscpc.gov.in/app/tap/view26AS.xhtml" );
 
-            // The same wait object polls for the assessment-year drop-down after navigation.
+            // The wait created after login polls for the assessment-year drop-down after
+            // navigation; it is reused for the request dialog below.
             wait.Until( delegate( IWebDriver d )                {                    try
                                                            {                        return AutomationHelpers._browser.FindElementById(                                   "AssessmentYearDropDown" ) != null;                    }
                                                            catch ( Exception )                    {                    }                    return false;                } );
@@ -486,63 +427,7 @@
         {
             Init( browser, "", false );
             InitStatusWindow();
-            SetStatus( "Loading Login Page..." );
-            Goto( "https://www.tdscpc.gov.in/app/login.xhtml" );
-
-            SetStatus( "Entering Login Details..." );
-            ClickById( "tpao" );
-
-            Thread.Sleep( 500 );
-            TypeById( "userId", userName );
-            TypeById( "psw", pwd );
-            TypeById( "tanpan", pan );
-
-            SetStatus( "Getting Additional Info..." );
-
-            Thread.Sleep( 2000 );
-
-            SetStatus( "Enter Captcha..." );
-            var img = AutomationHelpers.GetCaptchaById("captchaImg");
-
-            var frm = new FrmGetCaptcha( img, false );
-
-            frm.ShowDialog( );
-
-            string captchaValue = frm.Captcha;
-
-           
-            if ( string.IsNullOrEmpty( captchaValue ) )
-            {
-                AutomationHelpers.ExitPhanthom( );
-                Environment.Exit( 0 );
-            }
-
-            TypeById( "captcha", captchaValue );
-
-            string zoomCmd = "document.body.style.zoom = '100%';";
-            var prg1 = (IJavaScriptExecutor)AutomationHelpers._browser;
-
-            prg1.ExecuteScript( zoomCmd );
-            Thread.Sleep( 2000 );
-            SetStatus( "Authenticating User..." );
-           
-            ClickById("clickLogin");
-
-            var wait = new WebDriverWait( AutomationHelpers._browser, TimeSpan.FromSeconds( 10 ) );
-            wait.Until( delegate( IWebDriver d )
-                        {
-
-
-                            try
-                            {
-                                return ReadByXpath( "//*[@id='top_left']/li[11]/a" ).Trim() == "Logout";
-                            }
-                            catch ( Exception )
-                            {
-
-                            }
-                            return false;
-                        } );
+            LoginToTdsCpc( userName, pwd, pan );
 
             string reqNo = reqId;
 
@@ -572,6 +457,99 @@
             Environment.Exit( 0 );
 
 
+        }
+
+        /// <summary>
+        /// Logs in to the deduction portal as a taxpayer and returns once the "Logout" link shows.
+        /// Each attempt reloads the login page, fills the fields and asks the user for a fresh
+        /// captcha, so a mistyped captcha or a slow reply costs one attempt, not the whole run. An
+        /// empty captcha answer shuts the browser down and exits; when the last attempt is not
+        /// confirmed within 10 seconds the user is told, the browser is closed and the process ends.
+        /// </summary>
+        private void LoginToTdsCpc( string userName, string pwd, string pan )
+        {
+            const int maxAttempts = 3;
+
+            for ( int attempt = 1; attempt <= maxAttempts; attempt++ )
+            {
+                SetStatus( attempt == 1 ? "Loading Login Page..." : "Loading Login Page...Attempt " + attempt + " of " + maxAttempts );
+                Goto( "https://www.tdscpc.gov.in/app/login.xhtml" );
+
+                SetStatus( "Entering Login Details..." );
+                // The "tpao" element is clicked before the fields are filled, with a 500 ms pause
+                // before typing.
+                ClickById( "tpao" );
+
+                Thread.Sleep( 500 );
+                TypeById( "userId", userName );
+                TypeById( "psw", pwd );
+                TypeById( "tanpan", pan );
+
+                SetStatus( "Getting Additional Info..." );
+
+                Thread.Sleep( 2000 );
+
+                SetStatus( "Enter Captcha..." );
+
+                // The captcha image goes to FrmGetCaptcha for the user to read and type; an empty
+                // or null answer shuts the browser down and exits.
+                var img = AutomationHelpers.GetCaptchaById( "captchaImg" );
+
+                var frm = new FrmGetCaptcha( img, false );
+
+                frm.ShowDialog( );
+
+                string captchaValue = frm.Captcha;
+
+                if ( string.IsNullOrEmpty( captchaValue ) )
+                {
+                    AutomationHelpers.ExitPhanthom( );
+                    Environment.Exit( 0 );
+                }
+
+                TypeById( "captcha", captchaValue );
+
+                // The page zoom is set back to 100% through JavaScript before the login click.
+                string zoomCmd = "document.body.style.zoom = '100%';";
+                var prg1 = (IJavaScriptExecutor)AutomationHelpers._browser;
+
+                prg1.ExecuteScript( zoomCmd );
+                Thread.Sleep( 2000 );
+
+                SetStatus( "Authenticating User..." );
+
+                ClickById( "clickLogin" );
+
+                var wait = new WebDriverWait( AutomationHelpers._browser, TimeSpan.FromSeconds( 10 ) );
+                // Login is confirmed by polling for a "Logout" link at a fixed menu position;
+                // exceptions inside the delegate are swallowed so polling continues until the
+                // 10 s limit, after which WebDriverWait throws and this attempt counts as failed.
+                try
+                {
+                    wait.Until( delegate( IWebDriver d )
+                                {
+                                    try
+                                    {
+                                        return ReadByXpath( "//*[@id='top_left']/li[11]/a" ).Trim() == "Logout";
+                                    }
+                                    catch ( Exception )
+                                    {
+                                    }
+                                    return false;
+                                } );
+                    return;
+                }
+                catch ( WebDriverTimeoutException )
+                {
+                    if ( attempt < maxAttempts )
+                        MessageBox.Show( "Login failed. Check the captcha and try again..." );
+                }
+            }
+
+            MessageBox.Show( "Login failed after " + maxAttempts + " attempts. Check the user id, password and PAN and try again..." );
+            SetStatus( "Exiting Browser..." );
+            AutomationHelpers.ExitBrowser( );
+            Environment.Exit( 0 );
         }
 
         /// <summary>
